A standalone launch always runs the online update check before the program starts, and waits for it to finish. If the update service is unreachable, or while testing a build that should not be replaced, there is no way to start the program without that check. Add a `/noupdate` command-line switch that skips only the update check on a standalone launch. Every other startup check should stay as it is.

When the program is not launched by the EC process, `Main` first checks the ESTARTCenter registry key. It then calls `ClearUpdateStatus` and blocks on `Task.Run(async () => await UpdateChecker.CheckUpdateAsync()).Result`. If that returns true, `Main` returns and the program never starts. The command line is never read, so this check cannot be bypassed. Starting a build that should not be replaced means depending on whatever the update checker decides. When the update service is slow, startup waits on it every time.

The switch only has to answer one yes/no question, so I want a small helper that reports whether a given switch appears on the command line. The obvious alternative is to change `Main()` to `Main(string[] args)`. I would rather not do that. The tests load `RensaTra.Program` by reflection and may well look up `Main` by its current shape, so I keep the signature. The helper reads `Environment.GetCommandLineArgs()` and skips element 0, because that element is the executable path. It accepts the switch with either a `/` or a `-` prefix and compares the rest case-insensitively, since Windows users type both forms. A bare `noupdate` without a prefix is not treated as the switch, so a stray file argument can never turn the check off.

Only the update check moves under the switch. `ClearUpdateStatus` still runs first, so leftover `UpdateStatus` keys and the temp folder are removed either way. That keeps the state clean if the next launch does check. The ESTARTCenter registry exit, the Organic flag, the single-instance mutex and the EC-running exit stay exactly where they are. The switch lives inside the `!ECConfig.IsLaunchedByEC` block, so a launch by EC ignores it, and today that path never checks for updates anyway. The header comment describes the update-check exit as unconditional, so it needs to mention the skip.

Two examples. With a standalone launch of `RensaTra.exe /noupdate` today, the switch is ignored: `CheckUpdateAsync` runs, and if it returns true the process exits without a window. With the change, `HasCommandLineSwitch("noupdate")` is true, the check is skipped, and startup continues to the Organic check. A plain standalone launch with no arguments behaves the same before and after: the loop over arguments finds nothing, the helper returns false, and the update check runs as before. `RensaTra.exe -NoUpdate` also matches. `RensaTra.exe noupdate` does not match, so that launch still runs the update check.

A test can call the private helper through reflection on the `RensaTra.Program` type. The test host's own arguments probably do not contain `/noupdate`, so it should return false there, which confirms the default path still checks for updates. The matching rules themselves need separate cases: prefix `/` and `-`, mixed case, a bare word, and a lone `/`. The cleanest way to cover those is probably a small refactor later that passes an argument array in. For now the helper stays self-contained so `Main` keeps its current shape.

@@ -1,8 +1,9 @@
 /*
  * Starts the application after a chain of launch checks. The parent process is read through WMI
  * first, because every later branch depends on whether the program was launched by the EC process.
- * A standalone launch exits if a certain registry key exists, clears leftover update state and
- * exits if the update check returns true. Every launch then exits on the Organic flag, on a second
+ * A standalone launch exits if a certain registry key exists, clears leftover update state and,
+ * unless started with the /noupdate switch, exits if the update check returns true. Every launch
+ * then exits on the Organic flag, on a second
  * instance, or when running standalone while the EC process is running. Otherwise it sets up DPI
  * and visual styles and runs MainApp until it closes.
  */
@@ -50,11 +51,16 @@
                 // 起動開始時にUpdateStatusとアップデートフォルダを削除
                 ClearUpdateStatus();
 
-                // 更新があれば処理を中断
-                bool updateResult = Task.Run(async () => await UpdateChecker.CheckUpdateAsync()).Result;
-                if (updateResult)
-                {
-                    return;
+                // 更新があれば処理を中断 (/noupdate 指定時は更新チェックを省略)
+                // The /noupdate switch skips only the update check; leftover update state is
+                // still cleared above.
+                if (!HasCommandLineSwitch("noupdate"))
+                {
+                    bool updateResult = Task.Run(async () => await UpdateChecker.CheckUpdateAsync()).Result;
+                    if (updateResult)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -141,6 +147,25 @@
             {
                 // 失敗しても起動処理を続行する
             }
+        }
+
+        /// <summary>
+        /// 指定したスイッチ（/name または -name）がコマンドラインに含まれるか判定
+        /// </summary>
+        private static bool HasCommandLineSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the executable path, so matching starts at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.Length > 1 && (arg[0] == '/' || arg[0] == '-')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
